When Encrypt moves to a newly negotiated cipher spec and the move fails partway, the writer is left mixed: the new spec, a sequence number back at zero and perhaps the new MAC, but still the old cipher. Anything written afterwards matches neither state. A failed switch should leave the writer exactly as it was. Key material that the spec needs but the key block lacks should be refused at the switch with an IOException, not surface later or as an unchecked error. The error text should say whether the MAC or the cipher failed, and for which algorithm. Successful switches must behave as today.

The trouble sits in changeCurrentState. It begins by assigning cipherSpec and setting sequenceNumber to zero, and only then starts the work that can fail: creating the message digest, filling the pads and building the cipher. Each result goes straight into a live field as soon as it exists. The catch block turns a GeneralSecurityException into an IOException, but nothing puts the fields back.

So the object after a failure depends on how far the method got. If the digest cannot be created, the spec, the sequence number and macSize are already new while the secret, the pads and the cipher are old. If the cipher is what fails, everything is new except the cipher. Neither combination is a state that anyone negotiated, and the exception gives the caller no hint of it.

A concrete case: a fresh writer has sent three records, so sequenceNumber is 3, macSize is 0 and cipher is null, as the constructor left them. It now switches to a spec with a 20-byte hash and a block cipher that the provider does not offer. Under the present lines the IOException leaves sequenceNumber at 0, macSize at 20, hash, macSecret and both pads set, and cipher still null. If the caller then wants to send a closing alert, that record is numbered and authenticated by the new rules and ciphered by the old ones, so the peer probably cannot read it.

With the new lines the same call throws from the cipher step before any live field has been touched. sequenceNumber is still 3, macSize still 0, hash still null, and the old spec is still in cipherSpec. A record written next continues the previous state as if the switch had never been asked for. Whether a caller really writes after such a failure still has to be checked, but the writer should not be the part that makes it impossible.

The second gap is missing key material. The present method tolerates a null keyBlock by passing null on, which is right for a spec with neither MAC nor cipher and wrong for any other. Take a null keyBlock, a 20-byte MAC named SHA and the NULL cipher: the switch completes with macSecret null, and the problem probably shows only when the first record is authenticated, far from its cause. For a real cipher a null key goes into the cipher construction and probably comes out as an unchecked exception that the GeneralSecurityException handler does not catch.

I therefore want the switch to refuse what the spec needs and the key block lacks. In the SHA example the call now throws an IOException reading "MAC SHA: write secret missing", and the writer keeps its earlier state. The key gets the same treatment, and so does the IV, but the IV only for block ciphers, because a stream cipher has no use for one and must not be rejected for its absence.

The shape I choose is prepare first, activate last. A small private holder, PendingState, collects the spec, the MAC parts and the cipher. prepareMAC and prepareCipher fill it and may throw; activate copies it into the fields and does nothing that can fail beyond plain assignments. Since activate is the only step in the switch that writes live fields, a half-finished switch cannot arise, and this also covers unchecked exceptions thrown by a provider.

The obvious alternative is to save the old values and restore them in the catch block. That needs eight saved values, has to catch more than GeneralSecurityException to be complete, and breaks quietly the day someone adds a field and forgets the restore. Plain local variables inside changeCurrentState would also do, but the MAC step alone yields five values, so splitting the steps would then mean a row of out parameters. The holder keeps each step readable.

The constructor fits the same path. Today it sets every field by hand to the state without MAC or cipher, and an empty PendingState around the same NULL spec describes exactly that: macSize is 0 and the references are null by default. Passing it to activate gives the same starting values, and one method then defines what a complete write state consists of. The public fields keep their names and types, because other code may read them.

I take care not to disturb the details of a successful switch. macSecret and the two pads are filled even when the spec has no MAC, as they are now, and hash stays null in that case. The MAC is still prepared before the cipher, so when both would fail the MAC is still the one reported. The cipher is still built by createCipher with ENCRYPT_MODE and the write key and IV.

For the NULL cipher, prepareCipher returns before looking at the key block. createCipher documents that it gives null for NULL, so the resulting field is the same, and a null keyBlock remains acceptable for a spec that has neither MAC nor cipher. The early return is needed because the key check would otherwise reject that legitimate call.

The error text changes, and a caller would notice that. At present the IOException carries only the provider's own message, which need not say whether the digest or the cipher was being created. The new text starts with "MAC" or "Cipher" and the algorithm from the spec, followed by the provider's message. Any code comparing the old text literally would need a look, though that is unlikely for a message that depends on the provider.

I leave the static helpers alone. Decrypt calls pad, createCipher and computeMAC directly and makes its own cipher with DECRYPT_MODE, so moving the missing-key checks into createCipher would change what the reading side gets. Keeping them in prepareCipher confines the new refusals to the write switch. The call in Record, encrypt.changeCurrentState(keyBlock, cipherSpec), keeps its form and its declared IOException.

Tests should pin down the failure side first: a provider that refuses the digest, one that refuses the cipher, and one that throws an unchecked exception, each followed by a check that all eight fields hold what they held before. Then come a missing MAC secret, a missing key and a missing IV for a block cipher, each expecting an IOException with the right prefix. A stream cipher without an IV and a NULL spec with a null keyBlock should both succeed. Finally, a successful switch should leave sequenceNumber at 0 and produce the same record bytes as today for the same keys.

@@ -16,7 +16,7 @@
 	public sealed partial class Encrypt
 	{
 		[vjco.JavaFlags(0x0004)]
-		public Cipher cipher;
+		public Cipher cipher; // null = sem cifra
 	
 		// SSL3Encrypt
 		[vjco.JavaFlags(0x0004)]
@@ -38,7 +38,7 @@
 		public sbyte[] pad_2;
 		
 		[vjco.JavaFlags(0x0004)]
-		public long sequenceNumber;
+		public long sequenceNumber; // volta a zero somente quando um estado entra em vigor
 		
 		[vjco.JavaFlags(0x0010)]
 		public readonly int MAX_MSG_SIZE;
@@ -46,6 +46,25 @@
 		[vjco.JavaFlags(0x0014)]
 		public readonly SSLProviderConfiguration providerConf;
 		
+		/// <summary> Estado de escrita em preparo. Nasce sem MAC e sem cifra e so passa a
+		/// valer quando activate o copia para os campos da classe.
+		/// </summary>
+		private sealed class PendingState
+		{
+			public readonly CipherSpec cipherSpec;
+			public int macSize;
+			public MessageDigest hash;
+			public sbyte[] macSecret;
+			public sbyte[] pad_1;
+			public sbyte[] pad_2;
+			public Cipher cipher;
+			
+			public PendingState(CipherSpec cipherSpec)
+			{
+				this.cipherSpec = cipherSpec;
+			}
+		}
+		
 		/// <summary> Constructor
 		/// 
 		/// </summary>
@@ -53,15 +72,23 @@
 		public Encrypt(SSLProviderConfiguration providerConf)
 		{
 			MAX_MSG_SIZE = 18432; //((2^14 + 2048) + 0.5Kb) -aprox-> 18,432  Bytes
-			this.cipher = null;
 			this.providerConf = providerConf;
-			hash = null;
-			cipherSpec = new CipherSpec((sbyte) 1, "NULL", "NULL", true, 0, 0, 0, 0, 0, 0, 0);
-			macSecret = null;
-			pad_1 = null;
-			pad_2 = null;
+			activate(new PendingState(new CipherSpec((sbyte) 1, "NULL", "NULL", true, 0, 0, 0, 0, 0, 0, 0)));
+		}
+		
+		/// <summary> Poe em vigor um estado ja preparado por inteiro e recomeca o numero de
+		/// sequencia. So faz atribuicoes, para que a troca nunca pare no meio.
+		/// </summary>
+		private void  activate(PendingState state)
+		{
+			cipherSpec = state.cipherSpec;
+			macSize = state.macSize;
+			hash = state.hash;
+			macSecret = state.macSecret;
+			pad_1 = state.pad_1;
+			pad_2 = state.pad_2;
+			cipher = state.cipher;
 			sequenceNumber = 0;
-			macSize = 0;
 		}
 		
 		/// <summary> Gera o numero de sequencia
@@ -84,27 +111,18 @@
 		}
 		
 		/// <summary> Passa a cifrar com as chaves de escrita do key block e a cipher spec
-		/// negociada; o numero de sequencia recomeca em zero.
+		/// negociada; o numero de sequencia recomeca em zero. Se o MAC ou a cifra nao puder
+		/// ser preparado, ou faltar material no key block, lanca IOException e o estado
+		/// anterior continua valendo, inclusive o numero de sequencia.
 		/// </summary>
 		[vjco.JavaFlags(0)]
 		[vjco.JavaThrownExceptions("1;java/io/IOException;")]
 		public void  changeCurrentState(KeyBlock keyBlock, CipherSpec cipherSpec)
 		{
-			this.cipherSpec = cipherSpec;
-			sequenceNumber = 0;
-			try
-			{
-				macSize = cipherSpec.getHashSize();
-				hash = macSize > 0 ? providerConf.getCipherSpecHash().createMessageDigest(cipherSpec.getMacAlgorithm()) : null;
-				macSecret = keyBlock == null ? null : keyBlock.writeMACSecret;
-				pad_1 = pad(0x36, cipherSpec.getHashPaddingSize());
-				pad_2 = pad(0x5c, cipherSpec.getHashPaddingSize());
-				cipher = createCipher(providerConf, cipherSpec, Cipher.ENCRYPT_MODE, keyBlock == null ? null : keyBlock.writeKey, keyBlock == null ? null : keyBlock.writeIV);
-			}
-			catch (GeneralSecurityException e)
-			{
-				throw new IOException(e.getMessage());
-			}
+			PendingState state = new PendingState(cipherSpec);
+			prepareMAC(state, keyBlock);
+			prepareCipher(state, keyBlock);
+			activate(state);
 		}
 		
 		/// <summary> Acrescenta o MAC SSL3 e o padding (cifras de bloco) e cifra o registro.
@@ -136,6 +154,33 @@
 			}
 			msg.buffer = data;
 			sequenceNumber++;
+		}
+		
+		/// <summary> Prepara o MAC da cipher spec: segredo de escrita, os dois pads e o hash.
+		/// Se a cipher spec nao tem MAC, o hash fica null e o segredo nao e exigido.
+		/// </summary>
+		[vjco.JavaThrownExceptions("1;java/io/IOException;")]
+		private void  prepareMAC(PendingState state, KeyBlock keyBlock)
+		{
+			CipherSpec spec = state.cipherSpec;
+			state.macSize = spec.getHashSize();
+			state.macSecret = keyBlock == null ? null : keyBlock.writeMACSecret;
+			state.pad_1 = pad(0x36, spec.getHashPaddingSize());
+			state.pad_2 = pad(0x5c, spec.getHashPaddingSize());
+			if (state.macSize <= 0)
+				return;
+			
+			string name = "MAC " + spec.getMacAlgorithm();
+			if (state.macSecret == null)
+				throw new IOException(name + ": write secret missing");
+			try
+			{
+				state.hash = providerConf.getCipherSpecHash().createMessageDigest(spec.getMacAlgorithm());
+			}
+			catch (GeneralSecurityException e)
+			{
+				throw new IOException(name + ": " + e.getMessage());
+			}
 		}
 		
 		/// <summary> MAC SSL3: hash(segredo + pad_2 + hash(segredo + pad_1 + seq + tipo + tamanho + dados)).
@@ -163,6 +208,31 @@
 			for (int i = 0; i < size; i++)
 				result[i] = (sbyte) value;
 			return result;
+		}
+		
+		/// <summary> Prepara a cifra de escrita da cipher spec; para NULL ela fica null e o
+		/// key block nao e exigido. O IV so e exigido pelas cifras de bloco.
+		/// </summary>
+		[vjco.JavaThrownExceptions("1;java/io/IOException;")]
+		private void  prepareCipher(PendingState state, KeyBlock keyBlock)
+		{
+			CipherSpec spec = state.cipherSpec;
+			if (spec.getCipherAlgorithm().Equals(CipherSpec.CIPHERALG_NULL))
+				return;
+			
+			string name = "Cipher " + spec.getCipherAlgorithm();
+			if (keyBlock == null || keyBlock.writeKey == null)
+				throw new IOException(name + ": write key missing");
+			if (spec.getCipherType() == CipherSpec.CIPHERTYPE_BLOCK && keyBlock.writeIV == null)
+				throw new IOException(name + ": write IV missing");
+			try
+			{
+				state.cipher = createCipher(providerConf, spec, Cipher.ENCRYPT_MODE, keyBlock.writeKey, keyBlock.writeIV);
+			}
+			catch (GeneralSecurityException e)
+			{
+				throw new IOException(name + ": " + e.getMessage());
+			}
 		}
 		
 		/// <summary> A cifra da cipher spec, ou null para NULL. As cifras de bloco vao sem padding
